The collection helpers only work on elements as they are. Turning a sequence into a list keeps the element type, joining accepts nothing but strings, and sorting by one property needs a comparison that reads that property from both sides. Callers with other objects have to build an intermediate collection or repeat themselves. Let callers say, per element, what value to collect, what text to join and what to sort by, evaluated once per element. Joining should also release its source when it finishes or fails, including for plain strings. Existing calls must keep compiling and give the same results.

The three helpers concerned all assume that the caller already holds the right element type. ToList gives back a List<T> of the same T it receives, Join takes an IEnumerable<string> and appends each value directly, and Sorted orders by T itself or by a Comparison<T> that sees two whole elements. As soon as someone has a sequence of objects and wants something derived from each, the conversion becomes their job before the helper can be of use.

Join shows it most clearly. With the integers 3, 10 and 7 and the separator ", ", a call to the present method does not compile, because a sequence of int is not a sequence of string. The caller has to fill a list of strings first and then pass that. With a converter that calls ToString on each value, the new form gives "3, 10, 7" in one call. For the strings "a" and "b" the present two-argument call gives "a, b", and it still does afterwards.

I want one idea for all three: the caller passes a delegate that takes an element and returns the value of interest. System.Converter is the natural type, since it says exactly that and lives in the standard library next to System.Comparison, which Sorted already uses. I write it qualified with System, as that signature does, so no import is needed.

These should be separate overloads, not extra optional parameters on the existing methods. An optional parameter changes the signature, which can break code that turns the method into a delegate or was built against the old shape. It also fits badly here: ToList needs a second type parameter for its result, and a missing converter would have no sensible meaning when the result type differs. Overloads leave the current signatures exactly as they are.

For Join I prefer a single loop. The string version hands over to the generic one with a converter that returns its argument, so the separator rule lives in one place: nothing before the first value, nothing after the last, and an empty string for empty input. A null string still contributes no text, because it reaches the same StringBuilder.Append as before, and a converter that returns null behaves in the same way.

The loop in Join takes its enumerator by hand and never disposes it. That is already a weakness for sources that hold a resource, and it matters more once arbitrary caller code runs between two MoveNext calls, since a converter can throw halfway through. So I put the enumerator in a using block. The plain string call gains this too, which a caller can observe if its source has cleanup code: that cleanup now runs when joining ends. The returned text is unaffected.

Sorting by a key could be done by wrapping the key delegate in a comparison and passing it to the existing Sorted. That is shorter, but it calls the delegate twice for every comparison, which is wasteful for a costly key and unsafe for one whose answer may change during the sort. I pair each element with its key first, using the new converting ToList, sort the pairs on the key, and then take the elements back out. Each key is computed exactly once, and a failing key delegate surfaces its own exception before any sorting starts, not wrapped by List.Sort.

Take "pear", "fig" and "banana". Sorted without arguments orders them as "banana", "fig", "pear". Getting them by length today means passing a comparison that reads Length on both arguments. With the key form the caller only names the length: the pairs carry 4, 3 and 6, and the result is "fig", "pear", "banana". An optional Comparison on the keys covers descending or other custom orders, and without it the default comparer for the key type applies.

Overload resolution deserves a check, as Sorted then has two forms whose first delegate argument differs. A lambda with two parameters cannot be a Converter, and one with a single parameter cannot be a Comparison, so ordinary lambdas select the right form. A call with no argument still reaches the existing method, because the key delegate is required. The comment on the existing Sorted should say that it orders by the elements themselves, so that the two forms are easy to tell apart.

Some limits carry over. List.Sort is not stable, so elements with equal keys may come out in any relative order, and I do not promise otherwise. A key type without default comparison makes Sort throw once there are two elements to compare, and the new method's comment should state that requirement. The source sequence is never reordered, since the sort works on a fresh list of pairs.

Tests should pin down the converted list's order and type, the joined text for zero, one and several values, and that the string form of Join gives the same text as before. For sorting they should cover the default key order, a reversed key comparison, an untouched source, and a counter showing one key call per element. One more should join an iterator with a finally block using a converter that throws, and confirm that the block has run.

@@ -20,6 +20,19 @@
 			}
 		}
 
+		/// Turns an enumerable into a list of the values that pConverter gives for its elements
+		public static List<TResult> ToList<T, TResult>(this IEnumerable<T> pEnumerable, System.Converter<T, TResult> pConverter)
+		{
+			List<TResult> arr = new List<TResult>();
+
+			foreach (T value in pEnumerable)
+			{
+				arr.Add(pConverter(value));
+			}
+
+			return arr;
+		}
+
 		/// Turns an enumerable into a list
 		public static List<T> ToList<T>(this IEnumerable<T> pEnumerable)
 		{
@@ -39,24 +52,35 @@
 		/// </summary>
 		public static string Join(string pSeparator, System.Collections.Generic.IEnumerable<string> pValues)
 		{
+			return Join(pSeparator, pValues, value => value);
+		}
+
+		/// <summary>
+		/// Joins the text that pConverter gives for each value, with the same separator rules as
+		/// for plain strings. The converter is called once per value, in order.
+		/// </summary>
+		public static string Join<T>(string pSeparator, IEnumerable<T> pValues, System.Converter<T, string> pConverter)
+		{
 			StringBuilder sb = new StringBuilder();
 
-			System.Collections.Generic.IEnumerator<string> enumerator = pValues.GetEnumerator();
+			// Disposes the enumerator even when the converter throws.
+			using (IEnumerator<T> enumerator = pValues.GetEnumerator())
+			{
+				if (enumerator.MoveNext())
+				{
+					sb.Append(pConverter(enumerator.Current));
 
-			if (enumerator.MoveNext())
-			{
-				sb.Append(enumerator.Current);
-
-				while (enumerator.MoveNext())
-				{
-					sb.Append(pSeparator).Append(enumerator.Current);
+					while (enumerator.MoveNext())
+					{
+						sb.Append(pSeparator).Append(pConverter(enumerator.Current));
+					}
 				}
 			}
 
 			return sb.ToString();
 		}
 
-		/// Returns a copy of the enumerable, in sorted order.
+		/// Returns a copy of the enumerable, in sorted order of the elements themselves.
 		public static IEnumerable<T> Sorted<T>(this IEnumerable<T> pEnumerable, System.Comparison<T> pComparer = null)
 		{
 			// Sorts a new list, so the source is left untouched. Without a comparer T must support
@@ -71,6 +95,21 @@
 				arr.Sort();
 			}
 			return arr;
+		}
+
+		/// Returns a copy of the enumerable, sorted by the key that pKey gives for each element.
+		public static IEnumerable<T> Sorted<T, TKey>(this IEnumerable<T> pEnumerable, System.Converter<T, TKey> pKey, System.Comparison<TKey> pComparer = null)
+		{
+			// Without a comparer TKey must support default comparison, or Sort throws.
+			if (pComparer == null)
+			{
+				pComparer = Comparer<TKey>.Default.Compare;
+			}
+
+			// Pairs each element with its key first, so pKey is called only once per element.
+			List<KeyValuePair<TKey, T>> pairs = pEnumerable.ToList(value => new KeyValuePair<TKey, T>(pKey(value), value));
+			pairs.Sort((a, b) => pComparer(a.Key, b.Key));
+			return pairs.ToList(pair => pair.Value);
 		}
 
 		/// Concatenates two or more arrays together into one output array.
